The event lists and the registered-events list go out with the same URL on every fetch, while the event details request already adds a random value so that repeated requests are not answered from a cache. The result is that, right after a user registers for an event, refreshing "my events" may still show the old list. Both list requests should always bring back current data, as the details request does. The random values should also not repeat when requests are made in quick succession. Nothing else about the requests or their results should change.

Today the service builds three GET URLs. GetEventsAsync and GetRegisteredUserEventsAsync each build a StringBuilder, append Helper.ApiBaseUrl, then append either the bare path or the path followed by "?companyId=" and AppSettings.CompanyId. GetEventDetailsAsync appends "Events/GetEvent?EventId=" plus the id and "&random=" plus new Random().Next(1, 1000000). The comment there says why: repeated requests for the same event should get different URLs. The two list methods have no such value, so the code itself shows an uneven treatment of the same concern.

The gap matters most for the registered-events list. RegisterUserToEventAsync posts to "User/RegisterEvent". The next natural step for a screen is to fetch "User/GetRegisteredEvents" again, and that URL is byte for byte the one fetched before the registration. If anything between the app and the server caches GET responses by URL, the user gets the old list without the new event. The same holds for the general events list when a refresh is expected to pick up new entries. I cannot tell from this class whether HttpService or the platform HTTP stack caches. The existing random parameter on the details call suggests someone already ran into it, or at least guarded against it, so the lists deserve the same guard.

There is a second, smaller weakness in the existing cache-buster. Each call creates a new Random. On some runtimes a parameterless Random is seeded from the clock tick, so two instances created within the same tick produce the same first value. Two detail requests fired close together could then carry the same random value and defeat the purpose. A single shared instance avoids that. Random is not safe for concurrent use, and these async methods can be called from several places at once, so the shared instance should be read under a lock. The lock is held only for one Next call, so contention is negligible.

The wanted behaviour: both list URLs always end with a random value, placed after the company filter when there is one. The details URL keeps its exact shape and the same 1 to 999999 range, drawn from the shared source. Nothing about the responses changes. On success the lists are still parsed with Event.FromListJson, and on failure they still come back as an empty list. Timeouts still escape from HttpService as before.

The list methods differ only in their path, so I pull the URL construction into one private helper that takes the path and returns the finished string. The helper appends Helper.ApiBaseUrl, the path, and then the query. The query is "?random=N" when AppSettings.CompanyId is null or empty. Otherwise it is "?companyId=" plus the id, followed by "&random=N". I keep it an instance method rather than static, because AppSettings is reached without a qualifier inside instance methods here and may well be a member of BaseService rather than a static type. An instance method reaches it the same way the current code does. The random draw itself lives in a small static method that locks the shared instance and returns Next(1, 1000000), and GetEventDetailsAsync calls that method in place of new Random().

I consider doing it another way the code suggests: copy the "&random=" append into both list methods as the details method does. That would keep three copies of the URL rule with one subtle difference. The separator is "?" or "&" depending on whether a company filter precedes it, and getting that wrong in one copy would produce a URL like "GetEvents&random=5" that the server would read as a path. One helper puts that branch in one place. I also consider passing the random value through the dictionary argument of HttpService.GetAsync. The existing comments say an empty dictionary is passed so the query built here is sent as is, and I do not know how that method merges parameters into a URL that already holds a query. Keeping the whole query in the string is the known-safe path.

Example values, using 48213 as a drawn value. With AppSettings.CompanyId "7", GetEventsAsync today requests Helper.ApiBaseUrl followed by "Events/GetEvents?companyId=7". Afterwards it requests Helper.ApiBaseUrl followed by "Events/GetEvents?companyId=7&random=48213". With CompanyId empty, GetRegisteredUserEventsAsync today requests "User/GetRegisteredEvents" after the base URL. Afterwards it requests "User/GetRegisteredEvents?random=48213". A second call moments later gets another value, and it is drawn from the same sequence rather than a freshly seeded one.

For edge cases, a null CompanyId and an empty one both take the no-filter branch, exactly as string.IsNullOrEmpty decides today. A CompanyId is still appended unescaped, as it is now. I do not change that, because it is not part of this task. The details URL still contains the caller's eventId unescaped and still uses the "random" name and range the server already accepts there.

One point needs checking on the server side. The list endpoints must accept an unknown "random" query parameter. Typical web frameworks ignore query values that do not bind to an action parameter, and the details endpoint evidently takes the same name. Still, it is worth confirming for "Events/GetEvents" and "User/GetRegisteredEvents" before shipping. If either rejected extra parameters, the list would come back as an empty list through the failure branch, which would look like "no events".

Nothing else in the program needs to change. The public methods keep their names, parameters and return types, so the IEventService registration in the locator and every caller behave as before, except that the URLs they cause to be fetched now carry the extra value. The header comment of the file says each method builds its URL from the base plus a fixed path, which is no longer the whole truth for the GETs. I update it to mention the random value. The comment inside GetEventsAsync gives the example URL ending in "?companyId=7", so it moves to the helper with the new example. The comment about the empty dictionary stays true and stays in place.

A test should pin down the URL shapes through a fake IHttpService that records the requested URL. With CompanyId "7", the events URL should start with the base plus "Events/GetEvents?companyId=7&random=". With CompanyId empty, the registered-events URL should start with the base plus "User/GetRegisteredEvents?random=". In both cases the suffix should parse as an integer between 1 and 999999. A second test should call GetEventDetailsAsync twice in a tight loop with the same id and check the prefix "Events/GetEvent?EventId=" with that id. It should not assert that the two random values differ, since a repeat is rare but legal. It is enough that they come from one sequence.

A final test should keep the failure contract: a fake response with Success false still yields an empty list from both list methods and null from the details method.

@@ -2,6 +2,7 @@
  * Fetches the event list, one event's details and the user's registered events with GET, and
  * registers the user for an event with POST, all through the injected HttpService. Each method
  * builds its URL from Helper.ApiBaseUrl plus a fixed path and parses the response body on success.
+ * Every GET URL ends with a random value so that a repeated fetch is not answered from a cache.
  * Non-success responses become an empty list or null, but a timeout still escapes as the
  * TimeoutException that HttpService throws.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public class EventService : BaseService, IEventService
     {
+        // Shared by all requests so that values drawn in quick succession do not repeat, which
+        // separate instances seeded from the clock can do. Random is not thread-safe, hence the lock.
+        private static readonly Random CacheBuster = new Random();
+        private static readonly object CacheBusterLock = new object();
+
         /// <summary>
         /// The HTTP wrapper goes to the base constructor; the methods below reach it through
         /// HttpService.
@@ -32,22 +38,10 @@
 
         public async Task<List<Event>> GetEventsAsync()
         {
-            StringBuilder eventsUrl = new StringBuilder();
-            // Paths are appended directly after Helper.ApiBaseUrl with no separator added.
-            eventsUrl.Append(Helper.ApiBaseUrl);
-            // Without a company id, events are requested without the filter.
-            if (string.IsNullOrEmpty(AppSettings.CompanyId))
-            {
-                eventsUrl.Append("Events/GetEvents");
-            }
-            else
-            {
-                // With CompanyId "7" the URL ends "Events/GetEvents?companyId=7".
-                eventsUrl.Append("Events/GetEvents" + "?companyId=" + AppSettings.CompanyId);
-            }
+            string eventsUrl = BuildListUrl("Events/GetEvents");
 
             // An empty dictionary adds no parameters, so the query built above is sent as is.
-            var response = await HttpService.GetAsync(eventsUrl.ToString(), new Dictionary<string, string>());
+            var response = await HttpService.GetAsync(eventsUrl, new Dictionary<string, string>());
 
             // A failure also yields an empty list, so callers cannot tell "no events" from a
             // failed request.
@@ -66,7 +60,7 @@
             // The random value, from 1 to 999999, gives repeated requests for the same event
             // different URLs, e.g. "EventId=12&random=48213".
             eventDetailsUrl.Append(
-                $"Events/GetEvent?EventId={eventId}&random={new Random().Next(1, 1000000)}");
+                $"Events/GetEvent?EventId={eventId}&random={NextCacheBusterValue()}");
             var response = await HttpService.GetAsync(eventDetailsUrl.ToString(), new Dictionary<string, string>());
 
             if (response.Success)
@@ -81,21 +75,13 @@
 
         /// <summary>
         /// Follows the same URL rule as GetEventsAsync, but uses the user's registered-events path.
+        /// The random value keeps a fetch right after a registration from returning a stale list.
         /// </summary>
         public async Task<List<Event>> GetRegisteredUserEventsAsync()
         {
-            StringBuilder eventsUrl = new StringBuilder();
-            eventsUrl.Append(Helper.ApiBaseUrl);
-            if (string.IsNullOrEmpty(AppSettings.CompanyId))
-            {
-                eventsUrl.Append("User/GetRegisteredEvents");
-            }
-            else
-            {
-                eventsUrl.Append("User/GetRegisteredEvents" + "?companyId=" + AppSettings.CompanyId);
-            }
+            string eventsUrl = BuildListUrl("User/GetRegisteredEvents");
 
-            var response = await HttpService.GetAsync(eventsUrl.ToString(), new Dictionary<string, string>());
+            var response = await HttpService.GetAsync(eventsUrl, new Dictionary<string, string>());
 
             if (response.Success)
             {
@@ -140,5 +126,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a list URL from Helper.ApiBaseUrl and the given path, adding the company filter when
+        /// AppSettings.CompanyId is set and always ending with a random value so that a list fetched
+        /// again is not served from a cache.
+        /// </summary>
+        private string BuildListUrl(string path)
+        {
+            StringBuilder url = new StringBuilder();
+            // Paths are appended directly after Helper.ApiBaseUrl with no separator added.
+            url.Append(Helper.ApiBaseUrl);
+            url.Append(path);
+            // Without a company id, the list is requested without the filter.
+            if (string.IsNullOrEmpty(AppSettings.CompanyId))
+            {
+                url.Append("?random=");
+            }
+            else
+            {
+                // With CompanyId "7" the URL ends e.g. "Events/GetEvents?companyId=7&random=48213".
+                url.Append("?companyId=" + AppSettings.CompanyId);
+                url.Append("&random=");
+            }
+
+            url.Append(NextCacheBusterValue());
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Returns a value from 1 to 999999 drawn from the shared generator.
+        /// </summary>
+        private static int NextCacheBusterValue()
+        {
+            lock (CacheBusterLock)
+            {
+                return CacheBuster.Next(1, 1000000);
+            }
+        }
     }
 }
